The shop screen tests are hard to trust when a step goes wrong. A click that finds no button passes unnoticed and shows up later as an unrelated failure, and a screen that never comes up fails without saying which screen was expected or which one is there. Only one of the waits makes sure the UI is unlocked, although locked clicks are ignored. The daily bonus test also cannot tell by itself that a second claim pays nothing. Make failures point at the step that broke, and keep every existing check.

The four tests drive the game by sending text commands through game.Do, and the first three then wait on the screen manager. Do returns a reply, and the end of the first test shows that the reply starts with "nothing to touch" when a click finds no button. That is the only place where a reply is read. Every other click throws it away, so a step that touched nothing looks exactly like a step that worked.

The waits have the opposite flaw: they are checked, but they say too little. Each is a bare Assert.True around RunUntil with a limit of 5, so a failure only reports that true was expected and false came back. With three or four waits in a row in the first test, I have to go from the line number to the condition to learn which screen was missing, and I still do not know which screen the game was on.

Take a concrete case: suppose main_weaponbutton is renamed in the layout. Today the first click gets its "nothing to touch" reply, nobody looks at it, the wait for WeaponTypeState runs to its limit, and the test fails with a plain false. With the reply checked, the same run stops at the click itself, and the message holds the name main_weaponbutton together with what Do answered. The wait is never reached, so the cause and the failure are in one place.

The second case is a click that lands while the wrong screen follows. Say weapon_01_btn11 is touched but PowerUpsState never becomes current, and the game stays on WeaponTypeState. Today that is again a plain false. I want the message to say that PowerUpsState was waited for and that WeaponTypeState is current, and to mention the lock when the manager is still locked, since that is the other reason a wait can run out.

The lock matters beyond the message. The mission wait also requires !manager.IsLocked, and its comment gives the reason: clicks on a locked UI are ignored. That reason holds just as well before the weapon, power-ups, payment and recommend clicks, yet those waits only look at the type and IsAvailable. I make the unlocked state part of every wait. It is a stricter condition, so nothing that was checked before is lost, and the mission wait keeps exactly the condition it has.

It also helps the last step of the first test, which expects a touch to find nothing. If the manager happened to be locked at that moment, the answer might be the expected one for the wrong reason; what Do replies under a lock still has to be checked. Waiting for an unlocked power-ups screen first removes the doubt, and the touch then fails because the payment screen is hidden.

I put the two steps into small private methods of the test class, one for a click that must hit something and one generic over the screen type for the wait. The alternative is to add a message and a reply check at each call, but there are seven waits and more clicks than that, and the next test would forget one. Changing Do so that it throws on a miss is not an option either, because the first test relies on getting that reply back as a value.

The click method compares the start of the reply, since the existing assertion shows that more text may follow. I use an ordinal comparison, which brings in the System import, and I keep the expected text in one constant that the old StartsWith assertion shares. Otherwise a change of wording in Do would break that assertion while the new check silently stopped catching anything. With one constant, the assertion in the first test guards the check for all the others.

The wait method reads NGUIManager.Instance itself, so the second and third tests no longer need their manager variable, and I drop it there. The first test still asks the manager for the payment state. When the wait runs out there may be no current state at all, so the message has to cope with null instead of dying on GetType. The comments that explain why the wait is asserted and why the lock counts move to the method, where they apply to every wait.

The first test has a further gap. It asserts that the payment screen's object is inactive after the dialog is closed, but never that it was active while the screen was up. If the object returned by GetState were never activated, because the screen showed through some other object, the final check would pass without proving anything. I assert activeSelf as true right after the payment wait, so the later false records a real change.

The daily bonus test is weak in another way, and its own comment half admits it. The first assertion expects before + 200 plus the vip extra, and the last one expects before + 300. With an extra of 100 these agree. But suppose the extra is 0 and the second click wrongly pays 100: the total is before + 200 after the first claim and before + 300 after the second, and both assertions pass although the bonus was paid twice.

So I take the amount after the first claim and compare it again after the second click. In that example the remembered value is before + 200, the count is before + 300, and the test fails where it should. With an extra of 100 and a second click that adds nothing, both values are before + 300 and it passes. The fixed 300 stays as well, because it pins the extra at this vip level, and its comment now says just that.

Two clicks must stay on plain Do: the touch on the hidden payment button, which is meant to find nothing, and the second claim. The game may hide the button after the first claim or leave it there and ignore it, and the test has no business choosing between them; what counts is that no gold is added. The first claim does use the checked click, since it has to pay. Every other click has a result that the test goes on to need, so a miss there is always a fault, and checking it should not turn a healthy run red.

@@ -1,4 +1,5 @@
 // The shop, offer and daily screens, driven as the player drives them.
+using System;
 using jalriNor.Cs;
 using Xunit;
 
@@ -6,6 +7,32 @@
 {
     public class ShopTests
     {
+        // The start of the reply that Do gives when a click finds no button.
+        private const string NothingToTouch = "nothing to touch";
+
+        /// <summary>
+        /// Clicks a button that has to be there, so that a click which finds nothing fails under
+        /// the name of the button and not at a later assertion.
+        /// </summary>
+        private static void Click(Game game, string button)
+        {
+            var reply = game.Do("click " + button);
+            Assert.False(reply.StartsWith(NothingToTouch, StringComparison.Ordinal), "click " + button + ": " + reply);
+        }
+
+        /// <summary>
+        /// Waits for a screen and fails here when it never becomes available, before the next
+        /// click can land on the wrong screen. The manager must be unlocked too, because clicks
+        /// on a locked UI are ignored.
+        /// </summary>
+        private static void WaitFor<TState>(Game game)
+        {
+            var manager = NGUIManager.Instance;
+            var shown = game.RunUntil(() => manager.CurrentState is TState && manager.CurrentState.IsAvailable && !manager.IsLocked, 5);
+            var current = manager.CurrentState == null ? "no screen" : manager.CurrentState.GetType().Name;
+            Assert.True(shown, "waited for " + typeof(TState).Name + ", current is " + current + (manager.IsLocked ? " (locked)" : ""));
+        }
+
         /// <summary>
         /// Each test builds its own game in a using block, so all state set here lasts only for
         /// that test.
@@ -19,26 +46,27 @@
                 // Bucks are set to zero before any click, and the test then expects the buy button
                 // in the item dialog to open the payment screen.
                 GameData.Instance.GetItemInfo(GameData.ID_BUCKS).count = 0;
-                game.Do("click main_weaponbutton");
-                // The RunUntil result is asserted so that a screen which never becomes available
-                // fails here, before the next click can land on the wrong screen.
-                Assert.True(game.RunUntil(() => manager.CurrentState is WeaponTypeState && manager.CurrentState.IsAvailable, 5));
-                game.Do("click weapon_01_btn11");
-                Assert.True(game.RunUntil(() => manager.CurrentState is PowerUpsState && manager.CurrentState.IsAvailable, 5));
-                game.Do("click powerupshop_goldbtn03");
-                game.Do("click buyitem_01_goldbtn02");
-                Assert.True(game.RunUntil(() => manager.CurrentState is PaymentState && manager.CurrentState.IsAvailable, 5));
+                Click(game, "main_weaponbutton");
+                WaitFor<WeaponTypeState>(game);
+                Click(game, "weapon_01_btn11");
+                WaitFor<PowerUpsState>(game);
+                Click(game, "powerupshop_goldbtn03");
+                Click(game, "buyitem_01_goldbtn02");
+                WaitFor<PaymentState>(game);
+                // The object is active while the screen is up, so that finding it inactive below
+                // means that it was hidden.
+                Assert.True(manager.GetState<PaymentState>().go.activeSelf);
                 // The payment screen is left with back first, then the item dialog under it is
                 // closed, and the order matters to what the test checks.
-                game.Do("click main_backbutton");
-                game.Do("click buyitem_01_close");
-                Assert.True(game.RunUntil(() => manager.CurrentState is PowerUpsState && manager.CurrentState.IsAvailable, 5));
+                Click(game, "main_backbutton");
+                Click(game, "buyitem_01_close");
+                WaitFor<PowerUpsState>(game);
                 // The payment screen's object must be inactive once the dialog is closed, and not
                 // merely behind the power-ups screen.
                 Assert.False(manager.GetState<PaymentState>().go.activeSelf);
                 // A button of the hidden payment screen must no longer be touchable, which Do
                 // reports with a reply that starts with this text.
-                Assert.StartsWith("nothing to touch", game.Do("click buckgoldshop_goldbtn03"));
+                Assert.StartsWith(NothingToTouch, game.Do("click buckgoldshop_goldbtn03"));
             }
         }
 
@@ -47,7 +75,6 @@
         {
             using (var game = Game.AtMainMenu())
             {
-                var manager = NGUIManager.Instance;
                 var context = Singleton<GameContext>.Instance;
                 // Marking the three listed missions and the daily mission done sets up the
                 // progress the mission screen reads when play is clicked.
@@ -61,13 +88,11 @@
                 // The owned count is taken before buying, so a weapon counted twice gives owned +
                 // 2 and fails the last assertion.
                 var owned = context.st_sniper_owned;
-                game.Do("click main_playbutton");
-                // The wait also requires an unlocked manager, because clicks on a locked UI are
-                // ignored.
-                Assert.True(game.RunUntil(() => manager.CurrentState is MissionState && manager.CurrentState.IsAvailable && !manager.IsLocked, 5));
-                game.Do("click mission_assaultmissonicon");
-                Assert.True(game.RunUntil(() => manager.CurrentState is RecommendWeaponState && manager.CurrentState.IsAvailable, 5));
-                game.Do("click recommend_weapon_buybtn");
+                Click(game, "main_playbutton");
+                WaitFor<MissionState>(game);
+                Click(game, "mission_assaultmissonicon");
+                WaitFor<RecommendWeaponState>(game);
+                Click(game, "recommend_weapon_buybtn");
                 Assert.Equal(1, GameData.Instance.GetItemInfo("WeaponInfo_02").count);
                 Assert.Equal(owned + 1, context.st_sniper_owned);
             }
@@ -78,16 +103,15 @@
         {
             using (var game = Game.AtMainMenu())
             {
-                var manager = NGUIManager.Instance;
                 var context = Singleton<GameContext>.Instance;
                 // A copy of the LTO list is walked, and only LTO_03 and LTO_04 are offered; each
                 // change is written back with Update.
                 foreach (var lto in GameData.Instance.GetLtoInfos().ToArray()) { lto.Offering(lto.key == "LTO_03" || lto.key == "LTO_04"); GameData.Instance.Update(lto); }
                 GameData.Instance.GetItemInfo(GameData.ID_BUCKS).count = 100;
                 var owned = context.st_sniper_owned;
-                game.Do("click main_shopbutton");
-                Assert.True(game.RunUntil(() => manager.CurrentState is PaymentState && manager.CurrentState.IsAvailable, 5));
-                game.Do("click shop_goldbtn03");
+                Click(game, "main_shopbutton");
+                WaitFor<PaymentState>(game);
+                Click(game, "shop_goldbtn03");
                 // The package costs 30 bucks: 100 before the buy, 70 after.
                 Assert.Equal(70, GameData.Instance.GetItemInfo(GameData.ID_BUCKS).count);
                 Assert.Equal(1, GameData.Instance.GetItemInfo("WeaponInfo_02").count);
@@ -107,14 +131,18 @@
                 Singleton<GameContext>.Instance.st_vippoint = 100;
                 var gold = GameData.Instance.GetItemInfo(GameData.ID_GOLDS);
                 var before = gold.count;
-                game.Do("click dailybonus_01_panelday1/dailybonus_01_claimbtn91");
+                Click(game, "dailybonus_01_panelday1/dailybonus_01_claimbtn91");
                 // The first claim pays 200 gold plus the daily extra of the current vip info.
                 Assert.Equal(before + 200 + GameData.Instance.GetCurrentVipInfo().daily_extra_count, gold.count);
+                var claimed = gold.count;
                 // One second passes between the two claims, which is still within the same day.
                 game.Do("wait 1");
+                // The button may be gone by now, so the reply is not checked; whether it is
+                // touched or not, no gold may be added.
                 game.Do("click dailybonus_01_panelday1/dailybonus_01_claimbtn91");
-                // The total is fixed at 300 over the start, so this agrees with the first
-                // assertion and a second click that adds nothing only when the vip extra is 100.
+                Assert.Equal(claimed, gold.count);
+                // The total is fixed at 300 over the start, which pins the vip extra at this
+                // level to 100.
                 Assert.Equal(before + 300, gold.count);
             }
         }
